When loading the accounting periods fails, the error vanishes without a trace, and a balance read whose year or period is unknown silently uses today's date as a boundary. Both situations should show up in the log with enough detail to explain wrong balances, while the results stay as they are.

VoorbereidenInlezen ends in an empty catch, so whatever goes wrong while Periodetabel is being built disappears. By its own summary, the table then holds whatever was built before the failure, or nothing if the connection failed. Inlezen starts with startdatum and einddatum at DateTime.Now and only replaces them when a matching period is found. An incomplete table therefore turns into a date range that looks normal but is wrong, and nothing records why.

Take year 2023 and period 5 with an empty table, read on 2024-03-10. Under the present lines both dates stay 2024-03-10 and nobody is told. With the new lines the dates are the same, but two messages appear: one that period 1 of 2023 is missing and one that period 5 is missing, each with a table count of 0 and the date that remains in use. If the table holds only periods 1 to 3 of 2023, the start date is found and only the message about the end date appears, with a count of 3.

I could let the exception escape, or make Inlezen refuse an unknown period, but either would change what callers get; they may well rely on a failed preparation being harmless. Logging keeps the control flow as it is. In the catch I write the number of periods already loaded as well as the exception, because that count separates a failure at the start from one halfway through. Inlezen needs its own messages, since a period can also be absent when loading succeeds, simply because the table does not reach that year.

When period 1 itself is requested and missing, both messages appear, which is right because both boundaries are affected. The summary that calls errors swallowed has to change too. A test should pin down that a failing load still does not throw and leaves an exception in the log, that a missing period produces a message naming year and period, and that a read with both periods present logs nothing from these branches.

@@ -159,7 +159,7 @@
 
     /// <summary>
     /// The month and year arguments are not used to filter the rows; every accounting period in the
-    /// database is loaded. Any error is swallowed, leaving Periodetabel holding whatever was built
+    /// database is loaded. Any error is logged but not rethrown, leaving Periodetabel holding whatever was built
     /// before the failure, or an empty list if the connection failed. Periodetabel is null until
     /// this method has run, and Inlezen calls Any on it without a null check.
     /// </summary>
@@ -238,8 +238,12 @@
           }
         }
       }
-      catch
-      { }
+      catch (Exception ex)
+      {
+        // Not rethrown: the periods built so far stay in use, so log how many there are.
+        Logger.Write(string.Format("VoorbereidenInlezen: periodetabel niet volledig opgebouwd, {0} periode(s) geladen", Periodetabel.Count));
+        Logger.Write(ex);
+      }
 
     }
 
@@ -263,9 +267,17 @@
         // startdatum : het eerste begin van een periode waarvoor rekening `jaar` en `periode` valt
         if (Periodetabel.Any(x => x.Jaar == jaar && x.Periode == 1))
           startdatum = Periodetabel.Where(x => x.Jaar == jaar && x.Periode == 1).First().Begindatum;
+        else
+          Logger.Write(string.Format(
+            "Inlezen: periode 1 van jaar {0} niet gevonden ({1} periode(s) geladen), startdatum blijft {2:yyyy-MM-dd}",
+            jaar, Periodetabel.Count, startdatum));
         // einddatum : het einde van de periode periode + jaar
         if (Periodetabel.Any(x => x.Jaar == jaar && x.Periode == periode))
           einddatum = Periodetabel.Where(x => x.Jaar == jaar && x.Periode == periode).First().Einddatum;
+        else
+          Logger.Write(string.Format(
+            "Inlezen: periode {0} van jaar {1} niet gevonden ({2} periode(s) geladen), einddatum blijft {3:yyyy-MM-dd}",
+            periode, jaar, Periodetabel.Count, einddatum));
 
         // Accounts with income_balance = 1 sum every entry posted up to the end date. Accounts
         // with income_balance = 0 sum only entries from the start of period 1 onward. Dates are
